When several document lines point to the same supplementary text, only the first of them gets it once the lines are mapped. The others come back with no text and no error, so part of what was entered on the document is silently missing. Every line that refers to a text should carry it, and lines with their own text, or none, should behave as they do today.

The text step of `MapLignesInfoSupp` starts from line rows that each carry a `DT_No`, and fetches texts that are identified only by `DT_No`. To get back to the lines it builds `dicDTNoDLNo`, which maps a text id to one line number, and then stores the texts in `dicTextes` under that line number. A dictionary from text id to line can hold only one line per id, so when two lines share an id the second is dropped by the `ContainsKey` check. The relation is held the wrong way round: a line row has one text id, but one text id may belong to many lines.

Take lines 101 and 102, both with `DT_No` 12, whose text is "Fragile". Today `dicDTNoDLNo` holds 12 to 101, `dicTextes` holds 101 to "Fragile", and the copy loop finds nothing for 102, so its `TexteSupplementaire` is left unassigned there. With the relation turned round, 101 and 102 both map to 12, `dicTextes` holds 12 to "Fragile", and both lines receive it. A line 201 that alone uses id 15 gets the same text before and after.

I could keep `dicTextes` keyed by line number and make the first dictionary hold a list of lines per text id, then copy each text to every line in the list. That works, but it adds a nested loop and stores the same string under several keys only to keep a lookup shape that caused the trouble. Keying texts by their own id and letting each line remember its id follows the data directly. The cost is that the copy loop makes two lookups instead of one, and that the line-to-text dictionary has to be declared outside the `if`, because the loop needs it even when no row has a text.

The edge cases stay quiet. A row whose `DT_No` is null or 0 is still filtered out, so it has no entry and its line is left alone. A text id with no matching text row passes the first lookup and fails the second, so nothing is assigned there either. If the query returns more than one row for an id, the first one is kept, as now. The `IN` clause is built from the same list, so a shared id still appears twice in it, which is harmless, and there is still a single text query. Mapping a single line, which is how some callers of this kind of method work, cannot hit the problem and gives the same result.

A test should map two lines with the same `DT_No` and check that both have the text, in either order of the rows. Beside them I would put a line with its own text, a line without one, and a line whose text id matches no row, to pin down that none of these picks up a neighbour's text. The comments that describe the first line winning and the keying by `DL_No` become false, so they have to change too.

@@ -50,7 +50,9 @@
 
             //----------Textes des lignes de documents-----------
 
+            // Texts by DT_No, and the text id of each line by DL_No.
             var dicTextes = new Dictionary<int, string>();
+            var dicDLNoDTNo = new Dictionary<int, int>();
 
             // A null DT_No compares false against 0, so only rows that have a text id reach
             // .Value; the ids become a comma list for an IN clause.
@@ -58,28 +60,26 @@
 
             if (listDtNo.Count > 0)
             {
-                var dicDTNoDLNo = new Dictionary<int, int>();
-
-                // Maps each text id to its line number so that text rows, which carry only DT_No,
-                // can be keyed by DL_No; if several lines share a text id, the first line wins.
+                // Maps each line number to its text id, so that several lines can share the same
+                // text.
                 listDocligne.Where(o => o.DT_No > 0).ToList().ForEach(o =>
                 {
-                    if (!dicDTNoDLNo.ContainsKey(o.DT_No.GetValueOrDefault()) )
-                    {
-                        dicDTNoDLNo.Add(o.DT_No.GetValueOrDefault(), o.DL_No.GetValueOrDefault());
+                    if (!dicDLNoDTNo.ContainsKey(o.DL_No.GetValueOrDefault()))
+                    {
+                        dicDLNoDTNo.Add(o.DL_No.GetValueOrDefault(), o.DT_No.GetValueOrDefault());
                     }
                 });
 
                 // For example, text ids 12 and 15 give "DT_No IN (12,15)".
                 stwhere = "DT_No IN (" + string.Join(",", listDtNo) + ")";
 
-                // The text dictionary ends up keyed by DL_No, the same value as LigneDocument.Id
-                // used below; only the first text returned per line is kept.
+                // Text rows carry only DT_No, which stays their key; only the first text returned
+                // per text id is kept.
                 GetNewF_DOCLIGNETEXTRepository().GetByWhere(stwhere).ForEach(o =>
                 {
-                    if (!dicTextes.ContainsKey(dicDTNoDLNo[o.DT_No.GetValueOrDefault()]))
-                    {
-                        dicTextes.Add(dicDTNoDLNo[o.DT_No.GetValueOrDefault()], o.DT_Text);
+                    if (!dicTextes.ContainsKey(o.DT_No.GetValueOrDefault()))
+                    {
+                        dicTextes.Add(o.DT_No.GetValueOrDefault(), o.DT_Text);
                     }
                 });
             }
@@ -145,9 +145,10 @@
             foreach (var item in lignes)
             {
                 //Texte
-                if (dicTextes.ContainsKey(item.Id))
-                {
-                    item.TexteSupplementaire = dicTextes[item.Id];
+                // The line number gives the text id, which in turn gives the text.
+                if (dicDLNoDTNo.ContainsKey(item.Id) && dicTextes.ContainsKey(dicDLNoDTNo[item.Id]))
+                {
+                    item.TexteSupplementaire = dicTextes[dicDLNoDTNo[item.Id]];
                 }
 
                 //Ligne article
